When a label with the ellipsis turned on is too long for its rect, the text is cut at whatever character the limit falls on, so players see results such as "Sword of the No...". For item names and short descriptions in languages that put spaces between words, this looks broken. Let each text component choose to end on the last complete word instead, in both plain and rich text, with color and style tags kept intact. If there is no earlier word to fall back to, cut as today. Components that do not ask for this must look exactly as they do now.

The shortening in ellipsis works purely by character count. In the plain branch it returns src.Substring(0, count - 1) + POST_FIX, where count is the number of visible characters, and nothing there asks whether that index lies inside a word. The rich text branch copies characters and whole tags into sb_0 until a limit is met, then appends POST_FIX, and it is equally blind to words.

Take "Sword of the Northern King" without rich text and a count of 16. The present code keeps the first 15 characters and gives "Sword of the No...". With the new option on, the character at index 15 is "r", so the cut is inside a word. I walk back to the start of "No", drop the space before it, and get "Sword of the...". With a count of 13 the cut falls right after "the" and the next character is a space, so the word is complete and both settings give "Sword of the...".

This has to be opt-in. Text in a language written without spaces may contain one space near the front and then a long unbroken run, and falling back to that space would throw away most of the label. So I add a public bool next to useEllipsis, off by default, and it does nothing unless useEllipsis is on. A plain field matches its neighbour. Like that field, setting it does not itself ask for a new mesh, so a runtime change takes effect the next time the mesh is built. If the component has a custom inspector, whether it draws the new field still has to be checked.

Rich text is the harder half. Simply truncating sb_0 at the last space could discard an opening tag that sits between that space and the cut, while the code after the suffix still appends the next tag when hasColorMark is set. That would leave a closing tag with no partner. Walking backwards through the builder and skipping anything between angle brackets is another route, but a literal ">" in the text would be mistaken for the end of a tag. The forward loop already knows what is a tag, so I record the information there.

During the loop I remember the builder length just before the latest run of whitespace, and collect every tag copied since. To drop the unfinished word I reset the builder to that length and append the collected tags. For "Get <color=#ff0000>Northern</color> sword", suppose copying stops after "Nort". Today the result is "Get <color=#ff0000>Nort...</color>". With the option it is "Get<color=#ff0000>...</color>", which shows as "Get..." with balanced tags. Because no tag is lost, hasColorMark keeps its meaning, and the source index used to find the closing tag is untouched.

Deciding whether the last word is finished also needs care with tags. If the cut lands right after "Northern", the next source character is "<", yet the word is complete. I therefore step over any tags directly after the cut, using a copy of the index so that i does not move, and look at the first real character. Reaching the end of the string counts as finished.

Whitespace at the edges matters too. Leading spaces must not count as a word boundary, or a label with an indented long word would shrink to a bare suffix; in that case, and when there is no space at all, both branches keep the character cut. A cut that ends on spaces drops them, so no gap appears before the suffix. Line breaks count as whitespace, so a word that has only just started on a new line falls back to the line above.

Other code finds this component through GetComponentInChildren by type, and nothing about that changes. Tests should pin the two plain examples, the colored example, a finished word followed by a closing tag, a single long word, and leading spaces. They should also confirm that with the option off every one of these gives today's string.

@@ -36,6 +36,11 @@
     /// </summary>
     public bool useEllipsis;
 
+    /// <summary>
+    /// 省略时是否保留完整单词 (仅在 useEllipsis 开启时有效)
+    /// </summary>
+    public bool ellipsisWholeWord;
+
     private static readonly StringBuilder sb_0 = new StringBuilder();
     private static readonly StringBuilder sb_1 = new StringBuilder();
     private static readonly UIVertex[] s_temp_verts = new UIVertex[4];
@@ -44,7 +49,8 @@
     /// Lays the text out once in the current rect to learn how many characters are visible, then
     /// cuts to one fewer than that and appends POST_FIX. With rich text, tags are copied whole and
     /// never split. If the last tag copied was not a closing color tag, the next tag after the cut
-    /// is appended after the ellipsis.
+    /// is appended after the ellipsis. With ellipsisWholeWord, a word split by the cut is dropped
+    /// as well, unless no earlier word would remain.
     /// </summary>
     private string ellipsis(string src) {
       sb_0.Length = 0;
@@ -68,19 +74,33 @@
 
       if (!supportRichText) {
         // For example, 10 visible characters of a 15-character string give the first 9 plus "...".
-        return src.Substring(0, count - 1) + POST_FIX;
+        var end = ellipsisWholeWord ? word_end(src, count - 1) : count - 1;
+        return src.Substring(0, end) + POST_FIX;
       }
 
       var total = src.Length;
       var hasColorMark = false;
+      // Builder length just before the last run of spaces, and the tags copied after that point.
+      var wordMark = -1;
+      var wordTags = string.Empty;
+      // Starts as true so that leading spaces are not taken for the end of a word.
+      var inSpace = true;
       var i = 0;
       while (i < total) {
         var c = src[i];
         if (c == '<' && read_symbol(src, ref i, out var s)) {
           sb_0.Append(s);
+          wordTags += s;
           hasColorMark = s != "</color>";
         }
         else {
+          var isSpace = char.IsWhiteSpace(c);
+          if (isSpace && !inSpace) {
+            wordMark = sb_0.Length;
+            wordTags = string.Empty;
+          }
+
+          inSpace = isSpace;
           sb_0.Append(c);
           i++;
           // The limit is checked against the builder's length, which also counts any tag text
@@ -91,6 +111,17 @@
         }
       }
 
+      if (ellipsisWholeWord && wordMark >= 0) {
+        // Tags right after the cut are stepped over to see whether the word goes on.
+        var next = i;
+        while (next < total && src[next] == '<' && read_symbol(src, ref next, out _)) { }
+
+        if (inSpace || (next < total && !char.IsWhiteSpace(src[next]))) {
+          sb_0.Length = wordMark;
+          sb_0.Append(wordTags);
+        }
+      }
+
       sb_0.Append(POST_FIX);
 
       if (hasColorMark && read_symbol(src, ref i, out var tag)) {
@@ -98,6 +129,25 @@
       }
 
       return sb_0.ToString();
+    }
+
+    /// <summary>
+    /// Moves a cut at end back to the end of the last complete word of a plain string. Returns end
+    /// itself when no complete word lies before it.
+    /// </summary>
+    private static int word_end(string src, int end) {
+      var p = end;
+      if (p < src.Length && !char.IsWhiteSpace(src[p])) {
+        while (p > 0 && !char.IsWhiteSpace(src[p - 1])) {
+          p--;
+        }
+      }
+
+      while (p > 0 && char.IsWhiteSpace(src[p - 1])) {
+        p--;
+      }
+
+      return p > 0 ? p : end;
     }
 
     /// <summary>
